Field definitions are read unevenly. A Type of "note" is not recognised as "Note", although the multi-value user and lookup names already ignore case. Required="1" or an empty flag throws and stops the field from being built, while ShowInNewForm="1" silently hides the field from the form. Type names should match in any casing, both for choosing the field and for inferring whether it can be filtered. Every flag should accept true, false, 1 and 0, and blank or unrecognised text should count as an absent attribute. Correct definitions and missing mandatory attributes must behave as today.

The trouble is that the same kind of input is interpreted by different rules depending on which attribute carries it. Required, Hidden, ReadOnly, Mult, Sortable and Filterable go through Boolean.Parse, which throws FormatException for anything other than true or false. ShowInNewForm and ShowInEditForm go through Boolean.TryParse and ignore whether it succeeded. The type name is interpreted in two places, once to pick a class and once to infer Filterable.

The two form flags are the most misleading. Each variable starts at true, so it looks as though unreadable text leaves the default alone. But TryParse always assigns its out argument and writes false when it fails. With ShowInNewForm="1" the present lines therefore end with ShowInNewForm set to false, the opposite of what the definition says. With an empty value the result is also false, although a missing attribute gives true.

The strict flags fail loudly instead. Required="1" reaches Boolean.Parse("1") and throws, so the field is never finished. That is a heavy price for one flag, and SPList builds its fields through CreateFieldFromXml, so a single odd definition probably disturbs the loading of the whole list. The digits are not exotic either: the XML Schema boolean type allows 1 and 0 next to true and false.

For types, Enum.TryParse is called without asking it to ignore case, while the UserMulti and LookupMulti comparisons do ignore it. So "usermulti" is understood and "note" is not. With Type="note" the parse fails, neither multi-value name matches, and the variable holds the enum's default value, which according to the comment on the switch default leads to a plain SPField. On the Filterable side the Note rule is missed as well, so without Mult the field ends up filterable when a "Note" field would not.

I want one method that turns a type name into an SPFieldType, used by both places. It checks the two multi-value names first, then parses the enum ignoring case, and returns Invalid explicitly when nothing matches. Under it, Type="note" gives SPFieldType.Note, the switch creates SPFieldMultiLineText, and the inferred Filterable is false. Type="Note" gives exactly what it gives now.

Checking the multi-value names before the enum reverses the order used when a field is created, but the existing comment states that these names are not enum members, so the order does not alter the result. The Filterable code already lets those names override whatever the parse produced, so the shared method follows that side.

Returning Invalid on failure deserves a second look, because the present code is left with default(SPFieldType) instead. Invalid is probably the zero member, in which case nothing changes. Even if it is not, Invalid has no case in the creation switch and falls to the plain SPField, and the Filterable rules already name Invalid as the value for a type that is not understood. Saying it outright is safer than depending on how the enum is numbered.

For the flags I want a small reader that reports whether it found a usable value. It accepts whatever Boolean.TryParse accepts, then "1" and "0" after trimming, and otherwise says there is nothing to use. Required, Hidden, ReadOnly and Mult need that form, because an absent attribute must leave the value the field already had. A reader that always returned a boolean would need a fallback read from the field itself, which is more awkward than simply not assigning.

The two form flags and Sortable have a fixed fallback of true, so a thin wrapper taking that fallback suits them. ShowInNewForm="1" then gives true, ShowInNewForm="0" gives false, and an empty or meaningless text gives true, the same as leaving the attribute out. That last case differs from today's false on purpose: text nobody can interpret should not hide a field.

I did consider swapping Boolean.Parse for XmlConvert.ToBoolean, which knows the digits. It is case-sensitive, though, and would reject "TRUE", which the present code reads correctly and its comments use as an example. It also throws on blank text, so it would exchange one strictness for another. Keeping Boolean.TryParse as the first step guarantees that every text read successfully today still gives the same value.

Filterable needs both pieces. A readable explicit attribute still wins. When it is absent, blank or unreadable, the type rules decide, so Filterable="" on a URL field gives false instead of an exception. The rules themselves become a short switch: URL and Note are never filterable, Custom, Invalid and Computed are filterable only when the field is single-valued, and everything else is filterable. A node without a Type attribute stays filterable, as it is now. Mult must still be read before this point, because the rules depend on AllowMultipleValues.

I leave the mandatory attributes alone. A missing ID, DisplayName or Name, or a missing Type when creating a field, is a structurally incomplete definition rather than an unusual spelling, and there is no sensible value to substitute. The provider also keeps its first chance with the same node. Whatever a provider does with the Type text is its own affair, so whether it ignores case still has to be checked separately.

SetProperties is public and static, and CustomFieldBase calls it directly, so custom fields gain the same flag reading without any change on their side. Its signature stays as it is and the new methods can be private. The subclasses may read further flags of their own in their constructors; those probably need a separate look, since this work covers only the attributes SetProperties handles.

Tests should pin the spellings first: for Required, "TRUE", "true" and "1" give true, "FALSE" and "0" give false, and "" leaves a preset true untouched when SetProperties runs on an existing field. For ShowInNewForm, "1", "" and an absent attribute all give true, while "0" gives false. For types, "note" should create SPFieldMultiLineText with Filterable false, "USERMULTI" with Mult="1" should create SPFieldUser and stay filterable, and an unknown name with Mult="TRUE" should yield a plain SPField that is not filterable. An explicit Filterable="1" on a Note definition should still win over the inferred false.

@@ -3,9 +3,10 @@
  * hooks that field subclasses override. CreateFieldFromXml first asks an optional provider for a
  * field, then maps the node's Type attribute onto a subclass, falling back to a plain SPField. The
  * XML-taking SPField constructor, which SPFieldMultiChoice calls as its base, runs SetProperties
- * to copy the node's attributes onto the field and to infer Filterable when the node has no such
- * attribute. The virtual Get...Value methods return the raw value unchanged, except that the
- * filter variants turn null into an empty string.
+ * to copy the node's attributes onto the field and to infer Filterable when the node has no
+ * readable attribute of that name. Type names are matched in any casing, and a flag whose text
+ * cannot be read counts as absent. The virtual Get...Value methods return the raw value unchanged,
+ * except that the filter variants turn null into an empty string.
  */
 using System;
 using System.Xml;
@@ -33,6 +34,7 @@
         /// <summary>
         /// Builds one field from one definition node. The result is non-null whenever the node has
         /// a Type attribute, because the switch default always creates at least a plain SPField.
+        /// The casing of the type name does not matter to the built-in mapping.
         /// </summary>
         public static ISPField CreateFieldFromXml(ISPList spList, ISPFieldProvider spFieldProvider, XmlNode xmlField)
         {
@@ -51,28 +53,11 @@
             //extended field was not request, may try create similar SP field
             if (spField == null)
             {
-                // If TryParse fails, its out parameter holds default(SPFieldType) rather than this
-                // Invalid value.
-                SPFieldType spFieldType = SPFieldType.Invalid;
-
-                // Multi-value user and lookup types are not present in the enum.
-                if (!Enum.TryParse<SPFieldType>(xmlFieldType, out spFieldType))
-                {
-                    // "UserMulti" and "LookupMulti" reuse the single-value user and lookup
-                    // classes; whether several values are allowed comes from the Mult attribute
-                    // that SetProperties reads.
-                    if (xmlFieldType.Equals("UserMulti", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        spFieldType = SPFieldType.User;
-                    }
-                    else if (xmlFieldType.Equals("LookupMulti", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        spFieldType = SPFieldType.Lookup;
-                    }
-                }
-
-                // Example: Type="Note" parses to SPFieldType.Note and yields SPFieldMultiLineText;
-                // Type="LookupMulti" was mapped to Lookup above and yields SPFieldLookup.
+                SPFieldType spFieldType = ResolveFieldType(xmlFieldType);
+
+                // Example: Type="Note" or "note" resolves to SPFieldType.Note and yields
+                // SPFieldMultiLineText; Type="LookupMulti" resolves to Lookup and yields
+                // SPFieldLookup.
                 switch (spFieldType)
                 {
                     case SPFieldType.Text:
@@ -159,8 +144,38 @@
         }
 
         /// <summary>
+        /// Turns the text of a Type attribute into the enum value that both field creation and the
+        /// Filterable rules work with. A name that is not known gives Invalid.
+        /// </summary>
+        private static SPFieldType ResolveFieldType(string typeName)
+        {
+            // Multi-value user and lookup types are not present in the enum. They reuse the
+            // single-value user and lookup types; whether several values are allowed comes from
+            // the Mult attribute that SetProperties reads.
+            if (typeName.Equals("UserMulti", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return SPFieldType.User;
+            }
+            if (typeName.Equals("LookupMulti", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return SPFieldType.Lookup;
+            }
+
+            SPFieldType spFieldType;
+            if (Enum.TryParse<SPFieldType>(typeName, true, out spFieldType))
+            {
+                return spFieldType;
+            }
+
+            // A failed TryParse leaves default(SPFieldType) behind, so Invalid is returned
+            // explicitly.
+            return SPFieldType.Invalid;
+        }
+
+        /// <summary>
         /// Writes onto the field it is given rather than creating one, so any ISPField
-        /// implementation can reuse the same attribute mapping.
+        /// implementation can reuse the same attribute mapping. A flag attribute with blank or
+        /// unknown text is handled as if the attribute were absent.
         /// </summary>
         public static void SetProperties(ISPList spList, ISPField spField, XmlNode xmlField)
         {
@@ -176,89 +191,102 @@
             // value the field already had.
             if (attributes["StaticName"] != null && attributes["StaticName"].Value != null)
                 spField.StaticName = attributes["StaticName"].Value;
-            // Boolean.Parse ignores case, so "TRUE" and "true" both parse, but any text other than
-            // true or false throws FormatException.
-            if (attributes["Required"] != null && attributes["Required"].Value != null)
-                spField.Required = Boolean.Parse(attributes["Required"].Value);
-            if (attributes["Hidden"] != null && attributes["Hidden"].Value != null)
-                spField.Hidden = Boolean.Parse(attributes["Hidden"].Value);
-            if (attributes["ReadOnly"] != null && attributes["ReadOnly"].Value != null)
-                spField.ReadOnly = Boolean.Parse(attributes["ReadOnly"].Value);
+            // These flags are assigned only when their text can be read, so an odd value neither
+            // stops the field from being built nor overwrites what the field already had.
+            bool flag;
+            if (TryReadFlag(attributes, "Required", out flag))
+                spField.Required = flag;
+            if (TryReadFlag(attributes, "Hidden", out flag))
+                spField.Hidden = flag;
+            if (TryReadFlag(attributes, "ReadOnly", out flag))
+                spField.ReadOnly = flag;
             // Mult has to be read before the Filterable block below, which tests
             // AllowMultipleValues.
-            if (attributes["Mult"] != null && attributes["Mult"].Value != null)
-                spField.AllowMultipleValues = Boolean.Parse(attributes["Mult"].Value);
-
-            // ShowInNewForm and ShowInEditForm are true when the attribute is absent.
-            bool showInNewForm = true;
-            if (attributes["ShowInNewForm"] != null && attributes["ShowInNewForm"].Value != null)
-                Boolean.TryParse(attributes["ShowInNewForm"].Value, out showInNewForm);
-            spField.ShowInNewForm = showInNewForm;
-
-            bool showInEditForm = true;
-            if (attributes["ShowInEditForm"] != null && attributes["ShowInEditForm"].Value != null)
-                Boolean.TryParse(attributes["ShowInEditForm"].Value, out showInEditForm);
-            spField.ShowInEditForm = showInEditForm;
-
-            // Sortable starts true and only a Sortable attribute can change it.
-            spField.Sortable = true;
-            if (attributes["Sortable"] != null && attributes["Sortable"].Value != null)
-                spField.Sortable = Boolean.Parse(attributes["Sortable"].Value);
-
-            // An explicit Filterable attribute wins; the type-based rules below run only when it
-            // is absent.
-            bool filterable = true;
-            if (attributes["Filterable"] != null && attributes["Filterable"].Value != null)
-            {
-                filterable = Boolean.Parse(attributes["Filterable"].Value);
-            }
-            else
-            {
-                XmlAttribute attributeType = xmlField.Attributes["Type"];
-                if (attributeType != null)
-                {
-                    SPFieldType spFieldType = SPFieldType.Invalid;
-                    Enum.TryParse<SPFieldType>(attributeType.Value, out spFieldType);
-                    // Applies the same UserMulti and LookupMulti mapping as CreateFieldFromXml, so
-                    // both places classify a field alike.
-                    if (attributeType.Value.Equals("UserMulti", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        spFieldType = SPFieldType.User;
-                    }
-                    else if (attributeType.Value.Equals("LookupMulti", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        spFieldType = SPFieldType.Lookup;
-                    }
-
-                    // Example: a node with Type="URL" and no Filterable attribute ends up with
-                    // Filterable false, whatever Mult says.
-                    if (spFieldType == SPFieldType.URL
-                        || spFieldType == SPFieldType.Note)
-                    {
-                        filterable = false;
-                    }
-                    else if (spField.AllowMultipleValues)
-                    {
-                        // Reached only for multi-value fields: with Mult="TRUE", Custom, Invalid
-                        // and Computed types become non-filterable, while a "UserMulti" field,
-                        // mapped to User, stays filterable.
-                        if (spFieldType == SPFieldType.Custom)
-                        {
-                            filterable = false;
-                        }
-                        else if (spFieldType == SPFieldType.Invalid)
-                        {
-                            filterable = false;
-                        }
-                        else if (spFieldType == SPFieldType.Computed)
-                        {
-                            filterable = false;
-                        }
-                    }
-                }
+            if (TryReadFlag(attributes, "Mult", out flag))
+                spField.AllowMultipleValues = flag;
+
+            // ShowInNewForm and ShowInEditForm are true unless the attribute clearly says
+            // otherwise; text that cannot be read does not hide the field.
+            spField.ShowInNewForm = ReadFlag(attributes, "ShowInNewForm", true);
+            spField.ShowInEditForm = ReadFlag(attributes, "ShowInEditForm", true);
+
+            // Sortable is true and only a readable Sortable attribute can change it.
+            spField.Sortable = ReadFlag(attributes, "Sortable", true);
+
+            // An explicit, readable Filterable attribute wins; the type-based rules run only
+            // without one.
+            bool filterable;
+            if (!TryReadFlag(attributes, "Filterable", out filterable))
+            {
+                filterable = IsFilterableByType(attributes["Type"], spField.AllowMultipleValues);
             }
 
             spField.Filterable = filterable;
+        }
+
+        /// <summary>
+        /// Decides Filterable from the field type alone. The type is resolved exactly as in
+        /// CreateFieldFromXml, so both places classify a field alike.
+        /// </summary>
+        private static bool IsFilterableByType(XmlAttribute attributeType, bool allowMultipleValues)
+        {
+            if (attributeType == null)
+            {
+                return true;
+            }
+
+            switch (ResolveFieldType(attributeType.Value))
+            {
+                // Example: a node with Type="URL" and no Filterable attribute ends up with
+                // Filterable false, whatever Mult says.
+                case SPFieldType.URL:
+                case SPFieldType.Note:
+                    return false;
+
+                // These types lose filtering only when they hold several values.
+                case SPFieldType.Custom:
+                case SPFieldType.Invalid:
+                case SPFieldType.Computed:
+                    return !allowMultipleValues;
+
+                // A "UserMulti" field, resolved to User, stays filterable.
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag attribute written as true or false in any casing, or as 1 or 0. Returns
+        /// false when the attribute is absent, blank or holds any other text.
+        /// </summary>
+        private static bool TryReadFlag(XmlAttributeCollection attributes, string name, out bool value)
+        {
+            value = false;
+
+            XmlAttribute attribute = attributes[name];
+            if (attribute == null || attribute.Value == null)
+            {
+                return false;
+            }
+
+            string text = attribute.Value.Trim();
+            if (Boolean.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            // Boolean.TryParse does not know the numeric spellings.
+            value = text == "1";
+            return value || text == "0";
+        }
+
+        /// <summary>
+        /// Same reading as TryReadFlag, for flags with a fixed value when nothing usable is given.
+        /// </summary>
+        private static bool ReadFlag(XmlAttributeCollection attributes, string name, bool fallback)
+        {
+            bool value;
+            return TryReadFlag(attributes, name, out value) ? value : fallback;
         }
 
         public string Id { get; set; }
